The school chooser only lets people browse by region, so anyone who does not know which region a school is filed under has to open each one in turn. Let them type instead. The view model should offer a bindable SearchText that narrows both regions and schools to those whose name or region contains every typed word, ignoring case and accents. The current school stays chosen while it still matches. When no school is left, because nothing matches or the service returns none, both lists and the choice should be empty. With no text, loaded schools are preselected as today.

The screen offers two linked choices, a region and then a school inside it. When the schools arrive, refreshItems builds one region per distinct region name, picks the region of the stored school or else the first, and lets FilterSchools fill the school list for that region. The only condition FilterSchools applies is that the region names agree, so a school can be seen only after its region is selected.

That is fine for someone whose school is already stored, since it is preselected. It is awkward for a first choice. A person who knows the name of the school but not the administrative region has to go through the regions one at a time. The full list is already held in _SchoolModels, so the information needed to answer a typed query is in memory and no further call to the service is necessary.

Take three schools: Oak Primary in North with id 4, Hill School in South with id 7, and Oak Lodge in South with id 9, with 7 stored. Under the present code the regions are North and South, South is selected, the schools are Hill School and Oak Lodge, and Hill School is chosen. Oak Primary does not appear anywhere until the region is switched to North, and nothing on the way there hints at it.

With the text "oak", schools 4 and 9 match. Hill School no longer does, so the choice cannot stay on it, but South still has a match and therefore stays selected, now holding only Oak Lodge, which becomes the chosen school. North remains in the region list because Oak Primary is there. If the text becomes "oak north", only school 4 satisfies both words, the region list shrinks to North and Oak Primary is chosen without the person touching the region at all.

This is why I match each word against the name and the region separately and require every word to be found in one or the other. Testing the whole text as one string against the name alone would make "oak north" find nothing, although it is a natural thing to type on a screen organised by region. Splitting on white space also means that leading, trailing or doubled spaces have no effect, and that text made only of spaces behaves like no text, because a condition over zero words is always true.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored, so "ecole" finds a name spelled with an accented capital. A lower-casing comparison would handle case but not accents, and school names are exactly where accents turn up. A missing name or region is treated as empty text there, in line with how FilterSchools already treats a null region, so such a school simply fails to match a word on that side and does not break the search.

I consider filtering only the school list and leaving the regions alone, which is the smaller step. It does not solve the problem: the person would still have to visit each region to see whether it holds a match. Dropping the regions during a search and showing one flat list is the other option, but then SelectedRegion would have to mean something different depending on the text. Narrowing the regions as well keeps the two-step shape and all the existing properties with their present meaning.

The structure follows from that. Building the regions and choosing one currently sits inside the callback in refreshItems, and a search needs the very same work on a shorter list. I move it into one method that both paths use, and keep the matching schools in a field of their own beside the full list. FilterSchools then reads the matching schools, which means a region change made during a search also respects the text. The full list has to stay untouched, because shortening or clearing the text must bring schools back.

The preselection after loading must not shift when there is no text. In that case every school matches, the grouping and ordering by region name are the same expressions as now, and the stored school's region is still found by name. If the stored id is not among the schools, no region name is asked for and the first region is taken. Asking for a null name could only hit a region whose name is null, and the ordering puts that one first anyway, so the result is the same either way. The explicit FilterSchools call after setting SelectedRegion also stays, since the setter filters with whatever school was chosen before.

An empty result needs care. FilterSchools does nothing without a region, so merely setting SelectedRegion to null would leave the previous schools and the previous choice in place under an empty region list. OnSelect checks only that SelectedSchool is not null, so the select command would then store a school that the search has just excluded. I therefore empty the school list and the choice whenever no region is left. The same path runs when the service returns an empty list, where today the school list just keeps its earlier value; emptying it is the consistent answer there too.

After such an empty result there is no chosen school to carry over. When the text changes again I fall back to the stored id, so in the example, going from a text with no match to no text lands on South and Hill School again and not on the first region. When there is a chosen school, that one takes precedence: clearing "oak north" leaves Oak Primary selected with the whole of North around it, which is what someone who has just found their school expects.

Timing matters in two places. The text can be set before the schools have arrived, in which case the full list is still null; the search then returns early, and the text takes effect when refreshItems applies it. Also, a control bound to SelectedRegion or SelectedSchool probably may write null back while its list is being replaced. The school id and region name are passed in as values before either list changes, so such a write does not lose the selection being restored.

One oddity I leave as it is: grouping treats a null region and an empty one as two regions, while FilterSchools compares both as empty. A search neither worsens nor repairs that, and merging them would alter the region list for people who are not searching. On the caller side, the loading view model registers this class by type with AddCustomPage, and that keeps working since no constructor or existing member changes. The page itself still needs an input bound to SearchText, which is a separate matter from this class.

Tests should pin the three-school example: no text gives South and Hill School, "oak" gives both regions with Oak Lodge chosen, and "oak north" gives only North with Oak Primary. Beyond those I want a text without a match, checking that Regions and Schools are empty and SelectedSchool is null, followed by clearing the text and getting the stored school back. A text set before loading, an accented name found by plain letters, and a region change in the middle of a search complete the set.

@@ -2,7 +2,8 @@
  * Lets the user choose a school, grouped by region. On appearing, the schools are loaded, one
  * region is built per distinct region name, and the region and school matching the stored
  * SchoolHelper.SchoolId are preselected, falling back to the first ones. Changing the region
- * refilters the school list. The select command stores the choice in the secure cache,
+ * refilters the school list. Changing SearchText narrows the regions and schools to those whose
+ * name or region contains every typed word. The select command stores the choice in the secure cache,
  * SchoolHelper and the REST client before switching the main page to the news list.
  */
 using FreshMvvm;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System;
 using SchoolApp.Shared.Models;
+using System.Globalization;
 using System.Linq;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.RestService;
@@ -62,6 +64,26 @@
             }
         }
 
+        private string _SearchText;
+        public string SearchText
+        {
+            get
+            {
+                return this._SearchText;
+            }
+            set
+            {
+                // Narrows both lists to the typed text. The current school stays chosen while it
+                // matches; after a search without any match, the stored school is tried again.
+                if (this._SearchText != value)
+                {
+                    this._SearchText = value;
+                    this.RaisePropertyChanged("SearchText");
+                    this.ApplySearch(SelectedSchool?.Id ?? SchoolHelper.SchoolId, SelectedRegion?.Name);
+                }
+            }
+        }
+
         private SchoolRegion _SelectedRegion;
         public SchoolRegion SelectedRegion
         {
@@ -97,10 +119,15 @@
         public ICommand SelectCommand => new Command(OnSelect);
         #endregion
         /// <summary>
-        /// Holds the full school list from the service. FilterSchools reads it, and refreshItems
+        /// Holds the full school list from the service, assigned by refreshItems. ApplySearch
+        /// reads it; it is null until the first load has delivered schools.
+        /// </summary>
+        private List<SchoolModel> _SchoolModels;
+        /// <summary>
+        /// Holds the schools that match SearchText. FilterSchools reads it, and ApplySearch
         /// assigns it before setting any region.
         /// </summary>
-        private List<SchoolModel> _SchoolModels;
+        private List<SchoolModel> _MatchingModels;
         #region Methods
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -121,24 +148,9 @@
                 if (schools != null)
                 {
                     _SchoolModels = schools;
-                    var school = schools.FirstOrDefault(x => x.SchoolID == SchoolHelper.SchoolId);
-                    // Regions are matched by Name, since Id is always 0. For example, schools in
-                    // North, South and North give two regions, North and South.
-                    Regions = schools.GroupBy(x => x.Region)
-                    .OrderBy(x => x.Key)
-                    .Select(x => new SchoolRegion { Id = 0, Name = x.Key }).ToList();
-                    // Uses the saved school's region if it exists; otherwise the first region.
-                    // With no schools at all, the region is null.
-                    var region = school != null ? Regions.FirstOrDefault(x => x.Name == school.Region) : null;
-                    if (region == null)
-                    {
-                        region = Regions.FirstOrDefault();
-                    }
-                    // The setter filters using the previous SelectedSchool, which is null on first
-                    // load. The explicit call after it then selects the saved school within the
-                    // region.
-                    this.SelectedRegion = region;
-                    FilterSchools(school?.SchoolID);
+                    // The stored school is preselected if it is present and matches the search;
+                    // otherwise the first region and its first school are.
+                    ApplySearch(SchoolHelper.SchoolId, null);
                 }
             });
         }
@@ -149,7 +161,7 @@
             {
                 // A null region compares as an empty string, so schools without a region appear
                 // under a region with no name.
-                this.Schools = _SchoolModels.Where(x => (x.Region ?? "") == (SelectedRegion.Name ?? "")).Select(x => new School { Region = x.Region, Name = x.Name, Id = x.SchoolID }).ToList();
+                this.Schools = _MatchingModels.Where(x => (x.Region ?? "") == (SelectedRegion.Name ?? "")).Select(x => new School { Region = x.Region, Name = x.Name, Id = x.SchoolID }).ToList();
                 SelectedSchool = this.Schools.FirstOrDefault(x => x.Id == schoolID);
                 if (SelectedSchool == null)
                 {
@@ -157,6 +169,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the regions from the schools that match SearchText, then selects the given
+        /// school, or else the named region, or else the first region.
+        /// </summary>
+        private void ApplySearch(int? schoolID, string regionName)
+        {
+            if (_SchoolModels == null)
+            {
+                // Nothing is loaded yet; refreshItems applies the text once the schools arrive.
+                return;
+            }
+
+            var words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _MatchingModels = _SchoolModels.Where(x => words.All(word => ContainsWord(x.Name, word) || ContainsWord(x.Region, word))).ToList();
+            var school = _MatchingModels.FirstOrDefault(x => x.SchoolID == schoolID);
+            if (school != null)
+            {
+                regionName = school.Region;
+            }
+            // Regions are matched by Name, since Id is always 0. For example, schools in
+            // North, South and North give two regions, North and South.
+            Regions = _MatchingModels.GroupBy(x => x.Region)
+            .OrderBy(x => x.Key)
+            .Select(x => new SchoolRegion { Id = 0, Name = x.Key }).ToList();
+            this.SelectedRegion = Regions.FirstOrDefault(x => x.Name == regionName) ?? Regions.FirstOrDefault();
+            if (SelectedRegion == null)
+            {
+                // FilterSchools does nothing without a region, so the old schools are cleared here.
+                this.Schools = new List<School>();
+                SelectedSchool = null;
+            }
+            // The setter filters using the previous SelectedSchool. This explicit call then
+            // selects the wanted school within the region.
+            FilterSchools(schoolID);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         async void OnSelect()
         {
             if (SelectedSchool != null)
